Tapping a locked palette on the level themes tab opens the unlock popup, but the player gets no idea what the palette looks like: the sky and fog keep the current theme's colors. The grid also doesn't recover if the popup is dismissed without unlocking, because the thick border stays on the locked cell while the check mark sits on the active theme. While the popup targets a locked palette, the sky and fog should show that palette's colors. Dismissing the popup, leaving the tab or picking an open palette must never leave preview colors behind, and nothing may be stored by previewing.

The grid handles a locked cell in SetPopupData. It hands the popup a reference to the grid, sets the popup's index, moves the highlight there through SetCellIndex and hides the tab images. The check mark is deliberately left on the active theme, as the comment above the method says. Nothing in that method touches the sky or fog, so the player is asked to open a palette without seeing its colors.

The second half of the problem is what happens afterwards. The only way I know the popup reaches back into the grid is TabLevelThemes.UnlockCell, which is the success path. If the player simply dismisses the popup, the grid hears nothing, and the thick border stays on a cell that isn't in use. That is a mild oddity today, but once colors are previewed the same gap becomes serious: the whole level would stay in a palette the player has not opened.

The file already has the right tool for showing colors. The header says that each activation rereads the stored theme and recolors sky and fog to it, and that goes through GameController.Instance.SetSkyFogColors. SwitchLevelTheme is the wrong call for a preview, because it is what selecting an open cell uses and it probably records the choice as well. So a preview calls SetSkyFogColors with the locked index and leaves the theme itself alone.

I need to remember that a preview is running, and for which cell. A field holding the previewed index, with minus one for none, does this. The existing cellIndex can't serve, since it follows every highlight move, whether the cell is locked or open, and so can't say whether the colors on screen are borrowed. Keeping the two apart makes the question "is there something to put back?" a single comparison.

Detecting the dismissal is the main design choice. The neat answer would be for the popup to notify the grid when it closes, but that means changing the popup's contract and finding each route by which it can vanish. The grid already treats PopupPaletteMenu.Instance as the sign of an open popup, so a small Update that acts only while a preview is running and the instance is null covers every route. The cost is one integer comparison per frame when idle.

This relies on Instance becoming null once the popup is gone, which is probably how that menu works, since SetPopupData reads it straight after the popup is shown. It is still worth checking. If the popup plays a closing animation before it disappears, the preview lasts until the animation ends, which looks natural. If it were only hidden and kept its instance, the colors would stay until the tab is disabled or a theme is selected.

When a preview ends I read the stored theme again instead of remembering the one that was active when it began. A remembered value could go stale if the level changes while the popup is up, and restoring it would paint the old level's colors over the new one. PlayerData.Instance.GetLevelThemeIndex gives the theme of whatever level is current at that moment, so the restore is right in both cases and there is one less field to keep in step.

Leaving the tab needs its own care. OnDisable today only clears the init flag, so a preview running at that point would survive into the game. It has to restore the colors, but it must not touch the borders: they are probably children of the object being deactivated, and Unity complains when SetActive is called on objects in the middle of that. I therefore split the color restore from the highlight restore and call only the former from OnDisable. Per the header, the next activation starts from the stored theme anyway.

OnDisable also runs when a scene is torn down or the game quits, and the order in which objects disappear then is not guaranteed. The restore therefore forgets the preview first and then returns quietly if GameController or PlayerData is already gone. With no level left to color there is nothing to lose by skipping the call. Outside teardown both instances should be there, as the rest of the class assumes.

Selecting a theme while a preview is on screen has a trap as well. Suppose the player previews a locked palette and then taps the cell that is already active. SwitchLevelTheme receives the theme the level already has, and it might sensibly do nothing in that case, which would leave the preview colors up. To avoid depending on that, selection first puts the stored colors back and then switches. Both calls happen in the same frame, so there is no visible flash in between.

OpenCell and UnlockCell contain the same three calls today: switch the theme, move the highlight, move the check mark. Both now need the restore in front, and a fourth duplicated call is one too many, so they go through one shared method. UnlockCell still hides the lock itself before selecting, and OpenCell still returns true only for an open cell. Their public behavior toward the popup and the click handlers does not change.

Take a level whose stored theme is 2, with cell 4 locked and tapped. Under the present lines the popup gets index 4, the border moves to 4, the check mark stays on 2 and the sky keeps theme 2; after a dismissal nothing here moves the border back. With the change, SetSkyFogColors(4) runs as the popup is targeted. On the first Update after the popup is gone, SetSkyFogColors(2) runs and the border returns to cell 2, beside the check mark that never moved.

Now the same start, but the player opens palette 4 from the popup. UnlockCell(4) hides the lock, restores theme 2's colors, switches to theme 4 and puts border and check mark on 4. The preview is already over, so when the popup then disappears Update finds nothing to do and can't undo the choice. If the popup were to go away before calling UnlockCell, the grid would fall back to 2 for a moment and then select 4, which ends in the same state.

A test should pin four things: tapping a locked cell recolors the sky and fog while the stored theme stays the same; dismissing the popup brings back both colors and border; closing the tabs with the popup still up also brings back the colors; and tapping the already active cell during a preview does too. Retargeting from one locked cell to another deserves a case, since the colors should follow the second cell and the dismissal should return to the stored theme, not to the first preview. Existing flows that tap cells or open a palette from the popup should end with the same theme selected.

@@ -2,8 +2,9 @@
  * Palette selection grid with twelve cell click handlers, one per level theme. On each activation
  * it rereads the stored theme, recolors sky and fog to it and sets every lock from the unlock
  * string. The current level's own theme always counts as unlocked. Clicking an open cell switches
- * the theme and closes the palette popup; clicking a locked one opens or retargets the popup, and
- * UnlockCell completes the unlock.
+ * the theme and closes the palette popup; clicking a locked one opens or retargets the popup and
+ * previews that theme's sky and fog colors. The preview stores nothing and ends when the popup goes
+ * away, the tab is disabled or a theme is selected. UnlockCell completes the unlock.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,7 +18,14 @@
     public Image[] locks;
     public Image[] checkMark;
 
+    /// <summary>
+    /// Value of previewIndex while no locked theme is being previewed.
+    /// </summary>
+    private const int NoPreview = -1;
+
     private int cellIndex;
+    // The locked cell whose colors are on the sky and fog while the popup is open.
+    private int previewIndex = NoPreview;
     private bool init = false;
 
     private void Start()
@@ -33,6 +41,19 @@
     private void OnDisable()
     {
         init = false;
+        // Only the colors: the borders may be in the middle of being deactivated here, and the next
+        // activation sets them again anyway.
+        RestoreThemeColors();
+    }
+
+    /// <summary>
+    /// The popup does not report being dismissed, so a running preview watches for its instance to
+    /// disappear.
+    /// </summary>
+    private void Update()
+    {
+        if (previewIndex != NoPreview && PopupPaletteMenu.Instance == null)
+            CancelPreview();
     }
 
     /// <summary>
@@ -190,9 +211,7 @@
     {
         if (isCellOpen(index))
         {
-            GameController.Instance.SwitchLevelTheme(index);
-            SetCellIndex(index);
-            SetCellCheckMark(index);
+            SelectTheme(index);
             return true;
         }
         return false;
@@ -228,8 +247,8 @@
     }
 
     /// <summary>
-    /// Moves only the highlight, leaving the check mark on the active theme, then hides the tab
-    /// images.
+    /// Moves only the highlight, leaving the check mark on the active theme, previews the colors of
+    /// the targeted theme, then hides the tab images.
     /// </summary>
     private void SetPopupData(int index)
     {
@@ -237,6 +256,7 @@
         menu.TabLevelThemes = this;
         menu.Index = index;
         SetCellIndex(menu.Index);
+        ShowPreview(menu.Index);
         menu.Tabs = tabs;
         DealWithTabs();
     }
@@ -257,9 +277,56 @@
         if (locks != null && locks[index] != null)
         {
             locks[index].gameObject.SetActive(false);
-            GameController.Instance.SwitchLevelTheme(index);
-            SetCellIndex(index);
-            SetCellCheckMark(index);
-        }
+            SelectTheme(index);
+        }
+    }
+
+    /// <summary>
+    /// Makes the theme the level's own choice. A running preview is undone first, so its colors
+    /// cannot stay behind when the selected theme is the one already active.
+    /// </summary>
+    private void SelectTheme(int index)
+    {
+        RestoreThemeColors();
+        GameController.Instance.SwitchLevelTheme(index);
+        SetCellIndex(index);
+        SetCellCheckMark(index);
+    }
+
+    /// <summary>
+    /// Recolors sky and fog to a locked theme without switching to it. Calling it again for another
+    /// cell replaces the preview.
+    /// </summary>
+    private void ShowPreview(int index)
+    {
+        previewIndex = index;
+        GameController.Instance.SetSkyFogColors(index);
+    }
+
+    /// <summary>
+    /// Ends the preview after the popup was dismissed: the colors and the highlight both go back to
+    /// the stored theme, where the check mark still is.
+    /// </summary>
+    private void CancelPreview()
+    {
+        RestoreThemeColors();
+        SetCellIndex(PlayerData.Instance.GetLevelThemeIndex());
+    }
+
+    /// <summary>
+    /// Puts the stored theme's colors back if a preview is running. The theme is read again here,
+    /// so a level change during the preview gets the colors of the new level.
+    /// </summary>
+    private void RestoreThemeColors()
+    {
+        if (previewIndex == NoPreview)
+            return;
+
+        previewIndex = NoPreview;
+        // OnDisable also runs while the scene is torn down, when these may already be gone.
+        if (GameController.Instance == null || PlayerData.Instance == null)
+            return;
+
+        GameController.Instance.SetSkyFogColors(PlayerData.Instance.GetLevelThemeIndex());
     }
 }
